When a listed calendar entry is available but its bundle never gets placed, the spot in the scene stays empty. The default entry is skipped as soon as any listed entry matches, even if that entry's bundle ID does not resolve or its asset does not arrive. Players then see nothing during an event, although a default was set up for that spot. The default should also be tried once all matching listed loads have ended without placing anything. If even one listed bundle is placed, the default must stay out, and with no match it should load right away as now.

The choice between listed entries and the default entry is made at start, from a single local flag. MStart sets downloadedSomething to true the moment a listed entry has an available calendar, just before it starts that entry's coroutine. The comment above the flag admits that it records a match whether or not the load later succeeds. The name promises more than the value holds: at that point a load has been requested, and nothing is known to have been downloaded.

The default block then tests !downloadedSomething, so one match is enough to rule the default out for good. That matters because DownloadBundleInfo has two quiet ways to finish with nothing placed. If bundleIDDef is null the coroutine ends without loading, and if asset is still null after the wait no copy is created. In neither case does anything go back to MStart to say that nothing was placed.

Take two listed entries, both with available calendars, where the first has a bundleID that resolves to no def and the second gets a null asset. Under the present lines downloadedSomething is true, the default condition fails at its first term, and the parent stays empty. What I want is for listedLoads.Count to be 2, both loads to end, placedSomething to be still false, and the default entry to be tried at that point.

Now take the same pair, but with the second asset arriving. Today the second copy is placed and the default is skipped, which is right. With the new lines the second load sets placedSomething to true, the waiting coroutine sees it after both loads have ended, and the default stays out. A partial failure therefore looks the same as it does now; only the case where everything fails changes.

The decision has to move to a moment when the outcome is known, so something must wait for the loads. I keep the Coroutine returned by each StartCoroutine in a list and hand that list to a small coroutine, FallBackToDefaultInfo, which yields on each one in turn. All the loads are started in the MStart loop before any waiting begins, so they still run side by side, and waiting for them in order only has to last as long as the slowest.

The other obvious route is a counter of pending loads that each coroutine lowers when it finishes, with the last one starting the default. That has a trap here. Unity runs a coroutine synchronously up to its first yield, and an entry whose bundle ID does not resolve never yields at all. It would finish inside the MStart loop, bring the counter back to zero before the next entry had been counted, and start the default too early. Counting all matches in a first pass would avoid that, but waiting on the collected coroutines states the rule more directly.

I also considered starting the default alongside the listed loads and removing it when one succeeds. That would show the wrong content for a while and load a bundle that is usually not needed. Waiting costs nothing in the normal case, and in the failing case the default merely appears later than it would have with no match, which is far better than never.

The success signal is a private field, placedSomething, set once a copy exists and has been parented. I set it there rather than when the asset arrives, because the question is whether something stands in the scene. The default load passes through the same method and sets the field too, but by then the only reader has already made its decision, so I see no need to tell listed and default loads apart.

The checks on defaultInfo are now needed from two places, so they go into DownloadDefaultInfo with their terms in the same order and only the leading flag test gone. When listedLoads is empty, MStart calls that method directly, so a scene with no matching entry still tries its default during start, with no added delay. In the fallback case the default's own conditions are evaluated after the listed loads have ended, which seems the right moment to ask whether it may be used.

Some limits remain. If this object is deactivated or destroyed while loads are running, Unity stops its coroutines, the waiting one included, so no fallback happens; that fits loads which are themselves cut off. If a load never returns, or throws partway, the wait does not complete and the default is not tried. LoadBundledAsset probably ends with the callback unset or given null when a bundle is missing, but that should be checked, since the fallback relies on it ending at all. I add no timeout, because a slow download is not a failed one.

Nothing public changes: defaultInfo, bundleInfos and MStart keep their names and shapes, and the new field is private, so Unity does not serialize it and existing scenes keep their data. The class comment says the default is tried only when no listed entry matched, which stops being true, so it has to be reworded. The comments at the two quiet exits should also say what those exits now lead to.

A test should pin down four situations: no match starts the default at once; one match that is placed leaves the default alone; several matches that all fail start the default exactly once, after the last has ended; and a mix of failure and success does not start it. The all-fail case should include an entry with an unresolved bundle ID listed first, because that load finishes before MStart has gone through the rest of the list, and an early decision would show up there.

@@ -1,9 +1,10 @@
 /*
  * Downloads and places bundled prefabs according to calendar availability. At start, each listed
  * entry whose calendar is available starts its own load coroutine, so several can run at once. The
- * default entry is tried only when no listed entry matched and its calendar ID looks usable. Each
- * load resolves the bundle path, waits for the asset and creates a copy under the entry's parent
- * or under this object.
+ * default entry is tried when no listed entry matched, or when every listed load has ended without
+ * placing anything, and in both cases only if its calendar ID looks usable. Each load resolves the
+ * bundle path, waits for the asset and creates a copy under the entry's parent or under this
+ * object.
  */
 using UnityEngine;
 using System;
@@ -26,13 +27,16 @@
 	public BundleInfo 			defaultInfo = null;
 	public List<BundleInfo> 	bundleInfos = new List<BundleInfo>();
 
+	// Set as soon as any load has put a copy into the scene.
+	private bool 				placedSomething = false;
+
 	public override void MStart()
 	{
 		base.MStart();
 
-		// This flag records whether any listed entry matched, whether or not its load later
-		// succeeds.
-		bool downloadedSomething = false;
+		// Holds one load for every listed entry that matched, so that their outcome can be awaited
+		// before the default entry is ruled out.
+		List<Coroutine> listedLoads = new List<Coroutine>();
 
 		// Search through all calendar-specific calendars, and if found, download.
 		for (int i = 0; i < bundleInfos.Count; i++)
@@ -42,14 +46,43 @@
 			if (dDef != null
 				&& dDef.IsAvailable)
 			{
-				downloadedSomething = true;
-				StartCoroutine(DownloadBundleInfo(bundleInfos[i]));
+				listedLoads.Add(StartCoroutine(DownloadBundleInfo(bundleInfos[i])));
 			}
 		}
 
-		// Only download the default info if nothing else was downloaded.
-		if (!downloadedSomething
-			&& defaultInfo != null
+		// With no listed load to wait for, the default info is tried right away. Otherwise the
+		// decision has to wait until every listed load has ended.
+		if (listedLoads.Count == 0)
+		{
+			DownloadDefaultInfo();
+		}
+		else
+		{
+			StartCoroutine(FallBackToDefaultInfo(listedLoads));
+		}
+	}
+
+	// Waits for all listed loads and tries the default info if none of them placed anything.
+	// A single placed copy is enough to keep the default out.
+	IEnumerator FallBackToDefaultInfo(List<Coroutine> listedLoads)
+	{
+		// The loads are already running side by side, so waiting for them in turn takes no longer
+		// than the slowest one.
+		for (int i = 0; i < listedLoads.Count; i++)
+		{
+			yield return listedLoads[i];
+		}
+
+		if (!placedSomething)
+		{
+			DownloadDefaultInfo();
+		}
+	}
+
+	// Starts the load of the default info, provided that it is set up and available.
+	void DownloadDefaultInfo()
+	{
+		if (defaultInfo != null
 			&& defaultInfo.calendarID != null
 			&& defaultInfo.calendarID.Length > 0
 			&& defaultInfo.calendarID != "-1"
@@ -68,7 +101,8 @@
     {
 		// Get the bundle path
         BundleIDDef bundleIDDef = BundleIDChartData.GetDefWithDefID(inBundleInfo.bundleID);
-        // If the bundle ID does not resolve, nothing is loaded and the coroutine ends quietly.
+        // If the bundle ID does not resolve, nothing is loaded and the coroutine ends quietly. A
+        // listed entry then counts as not placed, which leaves the way open for the default info.
         if (bundleIDDef != null)
         {
 		    // Prepare asset callback
@@ -82,7 +116,8 @@
 				BundleQueue.Default,
 				AssetQualityLevel.Low));
 
-            // If asset value is set...
+            // If asset value is set... Otherwise nothing is placed, and the default info may step
+            // in once the other listed loads have ended as well.
             if (asset != null)
             {
 				// Instance object
@@ -97,6 +132,9 @@
 					inst = (GameObject)SharedUtils.Instance(asset, gameObject.transform.position, gameObject.transform.rotation);
 					inst.transform.parent = gameObject.transform;
 				}
+	            // The copy exists and has its parent, so the default info is no longer needed.
+	            placedSomething = true;
+
 	            // The local transform is reset after parenting, so the copy sits exactly at the
 	            // parent's origin with no rotation and unit scale.
 	            inst.transform.localPosition = CoreSharedUtils.Zero;
